A stage that nobody has a ranking for yet breaks the rank popup. When its GAME entry arrives with an empty RANKINFO element, or with none at all, the parsed data holds null and looping over that stage's ranks throws. Such a stage should read as having an empty ranking, so the popup can show no entries. Stages that do have ranks must read exactly as today.

GAME exposes RANKINFO and RANKINFO exposes RANKs, both as plain auto-properties with nothing behind them, so whatever the reply leaves out stays null. There are two ways to end up there. If the GAME element has no RANKINFO child, the RANKINFO property is never set. If the child is there but holds no RANK elements, the RANKINFO object exists and its RANKs array is null, because a flattened array with no matching children comes out as null and not as a zero-length array. Popup_Rank runs a foreach straight over GAMEs[stageNum - 1].RANKINFO.RANKs, so either shape ends in a NullReferenceException. A stage without scores is an ordinary state, probably the normal one for a newly added stage, so it should not be treated as broken data.

I want to settle this in the two data classes and not in the popup. "No ranks" is a fact about the reply, and any other reader of the same path would otherwise need the same two checks. For RANKs, a default value alone is not enough: the serializer gathers the RANK children and then assigns the property, and with no children it can assign null over the default. So the setter has to turn null into an empty array, and the backing field starts empty for the case where the setter is never called. For GAME.RANKINFO the starting value does the real work, since an absent element means no assignment. I give its setter the same rule so that the property never returns null.

Take a GAME with gid="12" and an empty RANKINFO element. Today RANKINFO is an object, RANKs is null and the foreach throws. Afterwards RANKs has length 0 and the loop body runs zero times. Take the same GAME with no RANKINFO element: today reading RANKs through the null RANKINFO throws, and afterwards it gives length 0 as well. With two RANK children the array has length 2 in document order both before and after, because a non-null value passes through the setter untouched.

The XML mapping does not move: the XmlElement attributes, the property names and their types stay as they are, and the private fields are ignored by XmlSerializer. Two differences can be noticed. Code that compares either property with null to detect a stage without ranks would no longer see null, which still has to be checked. A GAME created by hand also starts with an empty RANKINFO, so serializing one would write an empty element. I keep the change to the rankings: FriendInfoPanel reads FRIENDSs[0] directly, and an empty array would not help it.

A test should deserialize a GAME without RANKINFO, one with an empty RANKINFO and one with two RANK elements, and expect lengths 0, 0 and 2, with the values of the two ranks intact. It should also assign null to RANKs directly and expect an empty array, since that pins the setter whatever the serializer in use does.

@@ -248,8 +248,16 @@
 /// that entry's list of RANK elements.
 /// </summary>
 public class GAME {
-	[XmlElement]
-	public RANKINFO RANKINFO { get; set; }
+	private RANKINFO rankInfo = new RANKINFO();
+	
+	/// <summary>
+	/// Never null: a GAME element without a RANKINFO child keeps the empty ranking it starts with.
+	/// </summary>
+	[XmlElement]
+	public RANKINFO RANKINFO {
+		get { return rankInfo; }
+		set { rankInfo = value ?? new RANKINFO(); }
+	}
 	[XmlAttributeAttribute]
 	public string gid { get; set; }
 	[XmlAttributeAttribute]
@@ -310,11 +318,21 @@
 
 /// <summary>
 /// Same flattened pattern as the top-level sections, one level deeper, so ranks are reached through
-/// GAMEINFO.GAMEs[i].RANKINFO.RANKs.
+/// GAMEINFO.GAMEs[i].RANKINFO.RANKs. Unlike those sections, a stage nobody is ranked on yet is
+/// normal, so with no RANK elements the array is empty rather than null.
 /// </summary>
 public class RANKINFO {
+	private RANK[] ranks = new RANK[0];
+	
+	/// <summary>
+	/// XmlSerializer can assign null here when there are no RANK elements, so the starting value
+	/// alone is not enough and the setter replaces null as well.
+	/// </summary>
 	[XmlElement("RANK")]
-	public RANK[] RANKs { get; set; }
+	public RANK[] RANKs {
+		get { return ranks; }
+		set { ranks = value ?? new RANK[0]; }
+	}
 }
 
 public class ITEM
